The System service's message table is built in one long constructor that runs information, application loading, device control and ignition registrations together. No registration is known to be wrong, but related messages have no boundary, and the one-way ignition notifications simply trail after the requests, so a misplaced or mismatched entry is easy to miss. Make each family of messages readable on its own, while every id keeps its current body type, reply type and registration order.

The constructor of SystemServiceMessages does all the work itself. It starts with Echo and the service and hardware information requests, goes straight into LoadApplication and its companions, then into brightness, buzzer and other device requests, and ends with the ignition notifications. Nothing marks where one family stops and the next begins. I see no pairing in these lines that I can call wrong, so this is a structural repair and not a change in behaviour.

The weakness matters because each entry is a hand-written pairing of an id with one or two types. Some pairings are irregular: LoadApplicationCancelled uses the same type for body and reply, while LoadApplication answers with LoadApplicationReply. Such differences are easier to judge beside their relatives than inside one long run. The switch from RegisterServiceRequest to RegisterServiceNotification is also a real change of meaning, since the notification takes no reply type, yet today only a comment separates it from RequestShutdown.

I want the constructor to become a short outline of four calls, each to a private method holding one contiguous stretch of the present registrations. Wrapping the registration calls in a generic helper would shorten the typeof pairs, but it would need a parameter type for the ids, which I would have to check first, and it would leave the flat list as it is. Comment banners alone would label the stretches but leave the constructor just as long. Sorting entries into neater groups would alter the registration order, and I have no reason to risk that.

The order therefore follows directly from the order of the four calls. Echo is registered first with EchoValue as body and EchoValue as reply, both now and afterwards. LoadApplicationCancelled still follows LoadApplicationData and keeps LoadApplicationCancelled on both sides. IgnitionOffNotification still comes after RequestShutdown, with EmptyNotification as its body and no reply type. The only difference is which method makes the call.

SystemService and SystemServiceClient both construct this class without arguments and pass it to their base constructors, so the public parameterless constructor has to stay and must return with the table complete. Calling the methods from that constructor guarantees this. They are private and non-virtual, so a subclass cannot override one and leave a family out. The one new hazard is a method that exists but is never called, which would silently drop a whole family; keeping the four calls together at the top makes that easy to spot. The existing comments remain true, including the one saying the ignition registrations differ from the request calls above.

A test should pin the table and not the grouping. It would construct the class and check every id against its expected body and reply types, with the ignition ids checked as notifications. The first and last entry of each family deserve attention, because a slip at a boundary would show there: GetHardwareInformation, LoadApplication, LoadApplicationCancelled, GetBrightness, RequestShutdown and IgnitionOffNotification. How such a test reads the table depends on what TallelorMessagesBase exposes, which still has to be checked.

@@ -15,17 +15,42 @@
     {
         public SystemServiceMessages()
         {
+            RegisterInformationRequests();
+            RegisterApplicationRequests();
+            RegisterDeviceRequests();
+            RegisterIgnitionNotifications();
+        }
+
+        /// <summary>
+        /// Registers the echo request and the requests which describe the service and its hardware.
+        /// </summary>
+        private void RegisterInformationRequests()
+        {
             // The reply type registered here matches the generic argument the client passes to
             // SendNotificationWithResponse; for example, Echo pairs EchoValue with EchoValue, as
             // EchoValue() expects.
             RegisterServiceRequest(SystemMessageTypes.Ids.Echo, typeof(EchoValue), typeof(EchoValue));
             RegisterServiceRequest(SystemMessageTypes.Ids.GetServiceInfo, typeof(EmptyNotification), typeof(ServiceInfo));
             RegisterServiceRequest(SystemMessageTypes.Ids.GetHardwareInformation, typeof(EmptyNotification), typeof(GetHardwareInformationReply));
+        }
+
+        /// <summary>
+        /// Registers the requests which start, feed and cancel the loading of an application.
+        /// </summary>
+        private void RegisterApplicationRequests()
+        {
             RegisterServiceRequest(SystemMessageTypes.Ids.LoadApplication, typeof(LoadApplication), typeof(LoadApplicationReply));
             RegisterServiceRequest(SystemMessageTypes.Ids.LoadApplicationData, typeof(LoadApplicationData), typeof(LoadApplicationDataReply));
             // Cancel is registered with LoadApplicationCancelled as both request and reply, so the
             // reply has the same shape, carrying only the upload id.
             RegisterServiceRequest(SystemMessageTypes.Ids.LoadApplicationCancelled, typeof(LoadApplicationCancelled), typeof(LoadApplicationCancelled));
+        }
+
+        /// <summary>
+        /// Registers the requests which read, configure or control the device.
+        /// </summary>
+        private void RegisterDeviceRequests()
+        {
             RegisterServiceRequest(SystemMessageTypes.Ids.GetBrightness, typeof(EmptyNotification), typeof(BrightnessInfo));
             RegisterServiceRequest(SystemMessageTypes.Ids.SetBrightness, typeof(BrightnessInfo), typeof(BrightnessInfo));
             RegisterServiceRequest(SystemMessageTypes.Ids.GetBuzzerConfig, typeof(EmptyNotification), typeof(BuzzerConfig));
@@ -38,6 +63,13 @@
             RegisterServiceRequest(SystemMessageTypes.Ids.SetBootLogo, typeof(BootLogoInfo), typeof(EmptyNotification));
             RegisterServiceRequest(SystemMessageTypes.Ids.UpdateTouchscreen, typeof(UpdateTouchscreen), typeof(UpdateTouchscreenReply));
             RegisterServiceRequest(SystemMessageTypes.Ids.RequestShutdown, typeof(ShutdownInformation), typeof(EmptyNotification));
+        }
+
+        /// <summary>
+        /// Registers the one-way ignition notifications.
+        /// </summary>
+        private void RegisterIgnitionNotifications()
+        {
             // Only a body type is given, with no reply type, unlike each RegisterServiceRequest
             // call above.
             RegisterServiceNotification(SystemMessageTypes.Ids.IgnitionOffNotification, typeof(EmptyNotification));
